Once auto-sampling starts, the window goes nearly silent: the text stays at "Sampling…" for the whole run, although the length is estimated beforehand. The fields look editable though changes no longer count, Stop gives no sign it was heard, and Sample is re-enabled afterwards even for an invalid plan.

While sampling, show the sample count, percentage, time elapsed and, while an estimate holds, time left. Lock the settings, and acknowledge Stop once. Afterwards, offer Sample only for a valid plan, fill the bar only on success and empty it otherwise, and never leave running text behind after a failure.

The window knows quite a lot about a run before it starts and then says almost nothing while it happens. Summarize multiplies notes by velocities and by note plus release time, and puts the result in the summary. SampleAsync replaces that with the fixed text "Sampling…", and from then on only the bar moves, copied from the session's ratio every 100 ms. For a long plan that leaves the user guessing how long the modular has to stay untouched.

The cause of the other rough edges is that the whole run is described by one boolean. `_running` says that something is pending, but not whether a stop has been asked for. A click while it is true sends `cv.cancelAutoSample` and returns, with the button still reading Stop and the summary unchanged. The user has no way to tell a heard click from a missed one, and each further click sends the cancel again.

There is also a plain state bug at the end. Summarize returns early while `_running` is true, so a field changed during a run into an invalid combination is never judged. The finally block then sets `_sample.IsEnabled = true` without looking at the plan. If I raise the lowest note above the highest mid-run, and the plan's validation rejects that as I expect, Sample comes back enabled with a bad plan behind it until some other field changes.

I want three named states instead of the boolean: idle, sampling and stopping. A second boolean for stopping would also work, but it allows a combination that means nothing, and the button's caption, its enabled state and the field lock would still be set in scattered places. One method that takes the state and sets all of those keeps them from drifting apart.

The settings should lock as a group. The numeric fields and the name box all sit in one grid, so disabling the grid covers them without a list to maintain. Leaving them editable and queuing the changes for the next run is the alternative, but it needs an explanation on screen that the values shown are not the ones being recorded. Locking makes the visible plan the running plan.

For time left, the plan's own estimate is the right start and the wrong finish. It counts notes and releases only, and the window's own description says a ping comes first, so the real run probably takes longer. Once the session reports at least 5 percent, I project the total as elapsed time divided by the ratio. Below that the projection would swing wildly on small numbers, so the planned length stands.

The projection has to be taken when the ratio changes and not on every tick. The timer fires ten times a second while the ratio probably moves in steps, perhaps once per sample. If I recomputed elapsed over ratio on each tick, the time left would climb between steps and drop at each one. Keeping the total from the last change and subtracting the current elapsed time gives a steady countdown that is corrected at each step.

Take a plan of 17 samples with a 1.5 s note and a 1 s release, so 42.5 s. Today the text is "Sampling…" from start to end. With the new lines it opens as "Sampling 17 samples: 0 %, 0:00 elapsed, about 0:43 left." If the ratio becomes 0.2 at 10 s, the projected total is 50 s and the text says "20 %, 0:10 elapsed, about 0:40 left". Two seconds later, with the ratio unchanged, it says 0:12 and 0:38.

A run can outlast its projection, for instance while the track is being built. Showing "0:00 left" for several seconds would be a false promise, so the time left is dropped once it reaches zero and only the sample count, percentage and elapsed time remain. Long plans also need hours, so the clock switches from minutes and seconds to hours, minutes and seconds at one hour. A null ratio keeps the last bar value, as it does now, while the elapsed time goes on counting.

For Stop, the order matters. The state has to become stopping before the cancel is sent, because the cancel might end the run before the call returns. If the caption were set afterwards, it could overwrite the idle state and leave a dead button. The button then reads "Stopping…" and is disabled, and the timer leaves the summary alone. Closing the window still sends the cancel in either non-idle state, so there is a second way out if the first request has no effect.

Locking has an order of its own. Disabling a field that holds the focus may make it commit its typed text, which raises ValueChanged and calls Summarize. The state is therefore set before the grid is disabled, so the early return in Summarize catches that call and the running text survives. That early return stays useful even though the fields can no longer be edited by hand during a run.

The finally block has to cover success, a refused or cancelled run, and an exception. I hold the result text in a local, go back to idle, call Summarize so the button follows the plan's validity, and then put the result text on top if there is one. "Done: … samples on a new track." and the InfoText fallback stay as they are. If ExecuteAsync throws, no result text exists, so the plan's summary returns where today "Sampling…" would remain on a window that is no longer sampling. The exception itself still propagates.

The bar needs a rule too. Today it keeps whatever ratio was copied last, so a stopped run can sit at 40 percent and a finished one may stop just short of full. I set it to 1 when the result carries `samples`, and to 0 in every other case. The command name and payload stay the same, and the panel that opens this window goes on passing the same owner, view model, track id and device id.

Tests should pin the estimate first, since it takes the elapsed time as an argument and needs no timer: the opening text, the 0.2 at 10 s case, the countdown with an unchanged ratio, a ratio under 5 percent keeping the planned length, and an overrun dropping the time left. It is internal, so whether the test project has access still has to be checked. At window level, I would check that the fields lock and unlock, that two Stop clicks send one cancel, and that a throwing command leaves the plan's summary and an empty bar.

@@ -2,11 +2,13 @@
  * Collects an auto-sampling plan from six numeric fields and a name box, then runs it through the
  * view model as one `cv.autoSample` command. Each field change rebuilds the plan and validates it,
  * which updates the summary line and turns the Sample button on or off. While the command is
- * pending, `_running` turns the Sample button into Stop, and a 100 ms timer copies the session's
- * progress ratio into the bar. A second click, or closing the window, sends `cv.cancelAutoSample`
- * instead.
+ * pending, `_state` locks the fields and turns the Sample button into Stop, and a 100 ms timer
+ * copies the session's progress ratio into the bar and writes the percentage, the elapsed time and
+ * the time left into the summary. A second click, or closing the window, sends
+ * `cv.cancelAutoSample` instead; after that click the button reads "Stopping…" until the run ends.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -45,10 +47,20 @@
     private readonly Button _sample;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// True from the start of a run until its finally block; it makes Sample act as Stop, freezes
-    /// the summary and makes closing send a cancel.
-    /// </summary>
-    private bool _running;
+    /// Holds the six numeric fields and the name box, so that a run can lock them all at once.
+    /// </summary>
+    private readonly Grid _fields;
+    private readonly Stopwatch _elapsed = new();
+    /// <summary>
+    /// Leaves Idle at the start of a run and returns to it in the run's finally block; any other
+    /// state keeps field changes out of the summary and makes closing send a cancel. Changed only
+    /// through SetState.
+    /// </summary>
+    private RunState _state = RunState.Idle;
+    /// <summary>
+    /// The estimate of the pending run, or null between runs.
+    /// </summary>
+    private RunEstimate? _run;
 
     /// <summary>
     /// Shows the window without blocking and returns at once, so the caller gets the instance while
@@ -95,6 +107,7 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("120,*"), RowDefinitions = new RowDefinitions("30,30,30,30,30,30,30"), ColumnSpacing = 8 };
         Row(0, "Lowest note", _low); Row(1, "Highest note", _high); Row(2, "Step (semitones)", _step);
         Row(3, "Velocity layers", _layers); Row(4, "Note length (s)", _note); Row(5, "Release (s)", _release); Row(6, "Track name", _name);
+        _fields = grid;
         // Every numeric change re-runs Summarize; the name box is not hooked, since the name does
         // not affect validity or the estimate.
         foreach (var numeric in new[] { _low, _high, _step, _layers, _note, _release })
@@ -103,15 +116,13 @@
         var close = new Button { Content = "Close", MinWidth = 80, IsCancel = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         close.Click += (_, _) => Close();
         _sample.Click += async (_, _) => await SampleAsync();
-        // When the session reports no progress (null), the bar keeps its last value rather than
-        // resetting.
-        _timer.Tick += (_, _) => { if (vm.Session.AutoSampleProgress is { } ratio) _progress.Value = ratio; };
+        _timer.Tick += (_, _) => ShowProgress();
         Closed += (_, _) =>
         {
             _timer.Stop();
             // Without this, closing during a run would leave the command going with no window to
             // stop it.
-            if (_running) vm.Execute("cv.cancelAutoSample", null);
+            if (_state != RunState.Idle) vm.Execute("cv.cancelAutoSample", null);
         };
 
         Content = new StackPanel
@@ -181,18 +192,15 @@
     private void Summarize()
     {
         // While running, the summary shows progress text and must not be overwritten by a field
-        // change.
-        if (_running) return;
+        // change; a field can still commit its typed text at the moment it is locked.
+        if (_state != RunState.Idle) return;
         var plan = Plan();
         try
         {
             plan.Validate();
-            var samples = plan.Notes.Count * plan.Velocities.Count;
-            // Estimated time is one note plus one release per sample, e.g. 10 samples × (1.5 + 1)
-            // s gives "about 25 s".
-            var seconds = samples * (plan.NoteSeconds + plan.ReleaseSeconds);
+            var (samples, seconds) = Estimate(plan);
             _summary.Text = $"{Modular(plan.LowNote)}–{Modular(plan.HighNote)}: {samples} samples, about {seconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture)} s.";
-            _sample.IsEnabled = !_running;
+            _sample.IsEnabled = true;
         }
         catch (ArgumentException ex)
         {
@@ -204,22 +212,123 @@
     // The note name the Modular's own Note parameter would print.
     private static string Modular(int note) => AlsaFen.Core.Modular.ModularParamSpec.NoteName(note);
 
+    // Estimated time is one note plus one release per sample, e.g. 10 samples × (1.5 + 1) s gives
+    // 25 s.
+    private static (int Samples, double Seconds) Estimate(AutoSamplePlan plan)
+    {
+        var samples = plan.Notes.Count * plan.Velocities.Count;
+        return (samples, samples * (plan.NoteSeconds + plan.ReleaseSeconds));
+    }
+
+    /// <summary>
+    /// The one place that changes `_state`, so the fields and the button always match it. The
+    /// state is set before the fields are locked, since locking can make a field commit its text.
+    /// </summary>
+    private void SetState(RunState state)
+    {
+        _state = state;
+        _fields.IsEnabled = state == RunState.Idle;
+        _sample.Content = state switch
+        {
+            RunState.Sampling => "Stop",
+            RunState.Stopping => "Stopping…",
+            _ => "Sample",
+        };
+        _sample.IsEnabled = state != RunState.Stopping;
+    }
+
+    private void ShowProgress()
+    {
+        if (_run is not { } run) return;
+        // When the session reports no progress (null), the bar keeps its last value rather than
+        // resetting.
+        if (_vm.Session.AutoSampleProgress is { } ratio)
+        {
+            _progress.Value = ratio;
+            run.Report(ratio, _elapsed.Elapsed);
+        }
+        // After a stop request the summary stays at "Stopping…" until the run ends.
+        if (_state == RunState.Sampling) _summary.Text = run.Describe(_elapsed.Elapsed);
+    }
+
+    private enum RunState
+    {
+        Idle,
+        Sampling,
+        Stopping,
+    }
+
+    /// <summary>
+    /// Turns the progress ratios of one run into its status line. The elapsed time is passed in,
+    /// so the result depends on nothing but the arguments.
+    /// </summary>
+    internal sealed class RunEstimate
+    {
+        // Below this ratio a projection swings too much, and the planned length is used instead.
+        private const double TrustedRatio = 0.05;
+
+        private readonly int _samples;
+        private double _totalSeconds;
+        private double _ratio;
+
+        public RunEstimate(int samples, double plannedSeconds)
+        {
+            _samples = samples;
+            _totalSeconds = plannedSeconds;
+        }
+
+        /// <summary>
+        /// Projects the total only when the ratio changes; doing so on every tick would make the
+        /// time left climb between two steps of the ratio.
+        /// </summary>
+        public void Report(double ratio, TimeSpan elapsed)
+        {
+            var clamped = Math.Clamp(ratio, 0, 1);
+            if (clamped == _ratio) return;
+            _ratio = clamped;
+            if (_ratio >= TrustedRatio) _totalSeconds = elapsed.TotalSeconds / _ratio;
+        }
+
+        /// <summary>
+        /// The time left is dropped once the run has outlasted its estimate.
+        /// </summary>
+        public string Describe(TimeSpan elapsed)
+        {
+            var percent = (_ratio * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            var text = $"Sampling {_samples} samples: {percent} %, {Clock(elapsed)} elapsed";
+            var left = _totalSeconds - elapsed.TotalSeconds;
+            return left > 0 ? $"{text}, about {Clock(TimeSpan.FromSeconds(Math.Ceiling(left)))} left." : $"{text}.";
+        }
+
+        private static string Clock(TimeSpan time) =>
+            time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private async Task SampleAsync()
     {
-        if (_running)
+        if (_state != RunState.Idle)
         {
             // A click while running is the Stop action: it only asks for cancellation, and the
-            // pending run resets the UI in its own finally block.
+            // pending run resets the UI in its own finally block. One request is enough.
+            if (_state == RunState.Stopping) return;
+            // Shown before the command is sent, in case the cancel ends the run at once.
+            SetState(RunState.Stopping);
+            _summary.Text = "Stopping…";
             _vm.Execute("cv.cancelAutoSample", null);
             return;
         }
         // The plan is read again at click time, not cached from the last Summarize.
         var plan = Plan();
-        _running = true;
-        _sample.Content = "Stop";
+        var (samples, seconds) = Estimate(plan);
+        _run = new RunEstimate(samples, seconds);
+        SetState(RunState.Sampling);
         _progress.Value = 0;
+        _elapsed.Restart();
         _timer.Start();
-        _summary.Text = "Sampling…";
+        _summary.Text = _run.Describe(TimeSpan.Zero);
+        // Both keep these values if the command throws.
+        string? outcome = null;
+        var built = false;
         try
         {
             var payload = new JsonObject
@@ -238,16 +347,29 @@
             var result = await _vm.ExecuteAsync("cv.autoSample", payload);
             // A JSON object with a `samples` value reports the count; any other result shows the
             // view model's InfoText instead.
-            _summary.Text = result is JsonObject obj && obj["samples"] is not null ? $"Done: {obj["samples"]!.GetValue<int>()} samples on a new track." : _vm.InfoText;
+            if (result is JsonObject obj && obj["samples"] is { } count)
+            {
+                outcome = $"Done: {count.GetValue<int>()} samples on a new track.";
+                built = true;
+            }
+            else
+            {
+                outcome = _vm.InfoText;
+            }
         }
         finally
         {
-            // Runs even if ExecuteAsync throws, so the button always returns to Sample and
-            // enabled; the summary keeps its last text until the next field change.
-            _running = false;
+            // Runs even if ExecuteAsync throws, so the fields are always unlocked and the button
+            // always returns to Sample.
             _timer.Stop();
-            _sample.Content = "Sample";
-            _sample.IsEnabled = true;
+            _elapsed.Stop();
+            _run = null;
+            SetState(RunState.Idle);
+            _progress.Value = built ? 1 : 0;
+            // Summarize enables Sample only for a valid plan. The outcome then replaces its text
+            // until the next field change; without one, the plan's own summary stays.
+            Summarize();
+            if (outcome is not null) _summary.Text = outcome;
         }
     }
 }
